A food item or the propeller hat can be collected again while it is already being eaten or already collected. Food then restarts its eaten animation and starts a second dog extension, and the hat re-runs its equip behaviour. Each item should be collectable only once, while idle.

Both item prefabs build a small animator graph: "Idle", then a collected state ("Being Eaten" for food, "Collected" for the hat). They enter it through a transition named "Item Collected". Elsewhere in the level, transitions are given a third argument that appears to be the state they may leave from. The announcer's "Animate" leaves only from "Idle", and the head's eating transitions leave only from "Run". The item transitions get no such argument, so they probably fire from any state, including the collected state itself.

That matters because the collected states carry side effects. "Being Eaten" has an animation event at 0.5 that calls StartDogExtension, and it runs FoodBehaviour. The hat's "Collected" runs EquipmentBehaviour. Suppose "Item Collected" is triggered again while a donut sits at 0.6 of "Being Eaten", for example because its trigger sphere overlaps the head a second time. Today the animator jumps back to the start of "Being Eaten", reaches 0.5 again and starts a second extension. With the source restricted to "Idle", the donut is no longer idle, so the trigger finds no transition and the state plays out once. For the hat, a second trigger today re-enters "Collected" and probably equips it again; with the restriction it does nothing.

I could instead guard this in FoodBase or PropellerHatBase so they never raise the trigger twice. But the animator graph is where the same rule already lives for the head and the announcer, and keeping it here fixes both item kinds in one place. A first collection is unchanged: every item starts in "Idle", so the first trigger still goes to the same state as before. The "Being Eaten" to eatenState chain and the hat's ItemUsed fade are untouched.

The comment above the food transition describes both items, so I extend it to state the "Idle" source, and I give the hat's transition a short note of its own. A test should fire "Item Collected" twice on a fresh food prefab and check that StartDogExtension is raised once. It should do the same for the hat and check that EquipmentBehaviour is entered once. It should also check that a single trigger from "Idle" still reaches the collected state.

@@ -189,8 +189,10 @@
             states.AddState("Being Eaten", 1, "FoodBeingEaten", eatenState, typeof(FoodBehaviour)).AddEvent(0.5f, "StartDogExtension");
             states.AddState(eatenState, 1, "FoodEaten");
             // Both food and the hat take a transition named "Item Collected": into "Being Eaten"
-            // here and into "Collected" for the hat.
-            states.AddTransition("Item Collected", "Being Eaten");
+            // here and into "Collected" for the hat. In both it leaves only from "Idle", as the
+            // head's eating transitions leave only from "Run". Taken from any state, a second
+            // collection would restart "Being Eaten" and fire StartDogExtension again.
+            states.AddTransition("Item Collected", "Being Eaten", "Idle");
             Item(food, states);
             food.Add<FoodBase>();
             // The non-generic AddComponent takes the type chosen by the caller, EatDonut or
@@ -205,7 +207,9 @@
             var states = new RuntimeAnimatorController();
             states.AddState("Idle", 1);
             states.AddState("Collected", 1, behaviours: typeof(EquipmentBehaviour));
-            states.AddTransition("Item Collected", "Collected");
+            // Only an idle hat can be collected; a hat already collected would otherwise
+            // re-enter "Collected" and run its EquipmentBehaviour a second time.
+            states.AddTransition("Item Collected", "Collected", "Idle");
             Item(hat, states);
             // Item has already added a FadeDestroyer for expiry, so the hat carries two: that one
             // on ItemExpired, and this one on ItemUsed after a 0.5 delay.
